On the profile page a user can set a photo of their own, but there is no way to get rid of it. Turning the photo option off only stops it being used; the picture file stays on disk. Users should be able to remove their photo and go back to the default picture at once, both on the page and for the far end while video is muted. The page needs to know whether there is a photo to remove, and whether the removal worked. If the photo option is on but no photo exists, the far end should get the default picture.

The page lets the user pick a picture, cut a photo from it and have it shown while the video is muted; that is what the class summary promises. Nothing offers the opposite step. The nearest thing is the EnableProfilePhoto option, but that is a switch about use, not about existence: with it off, the file made earlier is still there. For a picture of a person, that is a poor place to stop, so I want a real removal on this view model.

The first question is what removal does to the option. I could delete the file and leave EnableProfilePhoto as it stands, but then the page would claim that a photo is in use when there is none. So a successful removal also turns the option off and stores that straight away. Making a photo probably turns the option on in the same immediate way, which would make the two actions mirror each other. Tying removal to SaveAll instead would mean holding a pending deletion and undoing it on cancel, which is a lot of state for a single button. The summary of the new method says plainly that CancelSetting does not bring the photo back.

I store the option as False even when the property is already false. The page can hold a change the user has not saved yet: with True stored and the box just unticked, EnableProfilePhoto is false here, and a store guarded by the property would be skipped. After a cancel the option would be read back as on, with no photo behind it. Writing bool.FalseString every time closes that, and it is the same text a bool gives through ToString.

Order matters too. The deletion comes first, and only when it succeeds do I touch the option, the displayed photo and the picture for muted video. If the file is held open, File.Delete throws an IOException; if access is denied or the file is read-only, it throws UnauthorizedAccessException. Both are ordinary conditions for a file on a user's disk, so RemoveUserPhoto catches them, logs a warning and returns false with the option and the pictures as they were. I catch just these two, so a programming error still surfaces.

The view needs something to enable a remove button with, and for that I add HasUserPhoto. I prefer to compute it from File.Exists on the path given by CreateUserPhotoPath rather than keep a field, because a field could drift from the disk if the file is created or deleted elsewhere. The cost is one file check per read, which is nothing for a settings page. It deliberately ignores EnableProfilePhoto: a user who has switched the photo off still has a file, and that is a user quite likely to want it gone.

A computed property needs its change notice raised from somewhere. UpdateUserPhoto already raises UserPhoto even when the path is the same, since the file behind it may have been replaced, so it is the natural place to raise HasUserPhoto as well. RemoveUserPhoto calls it after the deletion, so a bound button goes grey at the same moment the picture changes.

Removal also makes an existing gap easier to reach. SetVideoMutePhotoToMP looks only at EnableProfilePhoto. A user can remove the photo, tick the option again and save, and the user-photo branch would run with no photo to send. What SetVideoMutePhoto does with a missing file is not something I want to lean on, so the condition now asks for both the option and the photo. This is a small change for anyone who has the option on without a photo today: they take the other branch, which probably sends the default picture.

Take EnableProfilePhoto true and no file on disk. Under the present condition the test is simply true, and SetVideoMutePhoto(true) is called. Under the new one it is true and false, hence false, and that call is skipped. With the option true and the file present, both conditions are true and the result is the same as before.

Now take a photo on disk with the option on, and a call to RemoveUserPhoto. HasUserPhoto is true, the file is deleted, EnableProfilePhoto becomes false, "False" is stored, the displayed photo is refreshed and the method returns true. A second call finds HasUserPhoto false, logs a warning and returns false without storing anything. A picture still being cut is left alone, as it is a separate choice the user has not finished.

Tests should use a temporary path from a fake profile manager. They should pin down the successful removal with its stored value and notifications, the False stored when the option was already off on the page, a locked file leaving everything in place with a false result, and the mute photo choice with the option on and no file. Existing callers are unaffected: the settings view model builds the panel through the same constructor, and the view's call to SetBusinessCardToMP keeps its signature. The view still needs a button bound to the new members.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The profile page: the virtual business card (name, title, location) shown to the far end,
     /// and the user's photo, cut from a picture the user picks and shown while the video is
-    /// muted.
+    /// muted. The photo can be removed again, which brings back the default picture.
     /// </summary>
     public class ProfilePanelViewModel : SettingPanelBaseViewModel
     {
@@ -63,6 +63,43 @@
         }
 
         /// <summary>
+        /// Deletes the user's photo and goes back to the default picture, on the page and for the
+        /// far end. This takes effect at once; CancelSetting does not bring the photo back.
+        /// Returns false, with nothing changed, when there is no photo or its file cannot be
+        /// deleted.
+        /// </summary>
+        public bool RemoveUserPhoto()
+        {
+            if (!HasUserPhoto)
+            {
+                LogManager.Warn("ProfilePanelViewModel::RemoveUserPhoto - no photo to remove");
+                return false;
+            }
+
+            try
+            {
+                File.Delete(_profileManager.CreateUserPhotoPath());
+            }
+            catch (IOException ex)
+            {
+                LogManager.Warn("ProfilePanelViewModel::RemoveUserPhoto - photo is in use: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.Warn("ProfilePanelViewModel::RemoveUserPhoto - no access to photo: " + ex.Message);
+                return false;
+            }
+
+            // Stored even when the option is already off here, since that may not be saved yet.
+            EnableProfilePhoto = false;
+            StorePreference(_preferenceManager, PreferenceKey.ENABLE_PROFILE_PHOTO, bool.FalseString);
+            UpdateUserPhoto();
+            SetVideoMutePhotoToMP();
+            return true;
+        }
+
+        /// <summary>
         /// Sends the business card to the media engine, which shows it to the far end.
         /// </summary>
         public void SetBusinessCardToMP()
@@ -76,7 +113,8 @@
         /// </summary>
         public void SetVideoMutePhotoToMP()
         {
-            if (EnableProfilePhoto)
+            // The option can be on with no photo behind it.
+            if (EnableProfilePhoto && HasUserPhoto)
             {
                 _profileManager.SetVideoMutePhoto(true);
             }
@@ -129,6 +167,7 @@
             // Raised even for the same path, since the file behind it may have been replaced.
             _userPhoto = photo;
             OnPropertyChanged("UserPhoto");
+            OnPropertyChanged("HasUserPhoto");
         }
 
         #region Properties
@@ -155,6 +194,14 @@
         public string UserPhoto
         {
             get { return _userPhoto; }
+        }
+
+        /// <summary>
+        /// Whether the user has a photo of their own, even if it is not enabled.
+        /// </summary>
+        public bool HasUserPhoto
+        {
+            get { return File.Exists(_profileManager.CreateUserPhotoPath()); }
         }
 
         public string UserName
